When the chosen field has no parameters of its own, or no field is chosen yet, the extra-parameter area of the payment field editor is blank and looks broken. Show a short greyed message there that tells the two situations apart, so users know what to expect.

UpdateExtraParamsView clears extraParamsPanel and then adds a view for each type test that ff passes. The comment above the clearing says what happens otherwise: a null or unrecognised field leaves the panel empty. That is correct as far as the model goes, but an empty panel reads the same whether nothing is selected, the field simply has nothing to configure, or something failed to load. Only the first case calls for any action from the user, so the two deserve different wording.

The type tests are independent ifs, so there is no final else to hang a message on, and turning them into a chain would change what a field matching several types gets. Checking extraParamsPanel.Controls.Count after the last test is simpler: the panel has just been cleared, so zero means that nothing matched. It also keeps working if another type test is added above it. I pick the text by whether ff is null. The label is disabled so it appears greyed, and it sizes itself to its text. I qualify the Label type in full, because MVP.Views may well have a class of that name too.

With ff null, the count is 0 and the panel stays blank today; it will hold one label reading "Select a field to see its extra parameters." With a RequisitePaymentField, the count is at least 1 after its view is added, so no message appears and the panel holds what it holds now. A non-null field that matches no test gets "This field has no extra parameters."

The clearing at the start removes an old message along with the old views, so switching fields never leaves a stale line behind. The message sits inside the WithModel callback, which probably does not run without a model, so that case should stay blank. The existing comment about an empty panel has to be corrected. A test should pin down both texts, their absence for a recognised type, and that repeated refreshes leave a single label.

@@ -112,8 +112,8 @@
 
         private void UpdateExtraParamsView()
         {
-            // Cleared first so repeated calls never stack views; a null or unrecognised field
-            // leaves the panel empty, because every is-test below fails.
+            // Cleared first so repeated calls never stack views or hints; a null or unrecognised
+            // field fails every is-test below and gets a hint instead of a view.
             extraParamsPanel.Controls.Clear();
             WithModel<DataFieldWrapper>(m =>
             {
@@ -164,7 +164,23 @@
                     view.Model = MVP.Observables.Model.On(ft);
                     extraParamsPanel.Controls.Add(view);
                 }
+                // Still empty means that no is-test above matched.
+                if (extraParamsPanel.Controls.Count == 0)
+                {
+                    ShowExtraParamsHint(ff == null
+                        ? "Select a field to see its extra parameters."
+                        : "This field has no extra parameters.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts a greyed line of text into the extra-parameter panel when it has no view to show.
+        /// </summary>
+        private void ShowExtraParamsHint(string text)
+        {
+            var hint = new System.Windows.Forms.Label { Text = text, AutoSize = true, Enabled = false };
+            extraParamsPanel.Controls.Add(hint);
         }
     }
 }
